The boss sounds can only be retained and released as one block, so the opening scream and clank stay held until the whole fight's sounds are let go, although they belong to the opening only. Callers should be able to give those two groups back early, and take them back if the opening is to run again. A later full release must then not release them a second time, and asking for the early give-back more often than the sounds were retained must do nothing. Callers that never use this should see no difference.

The class treats its groups as one unit. Release passes the call to every group in a fixed run, with startScreamSound and startClankSound in the middle between painAfterLightningSound and beamTravelSound. There is no way to let go of part of the bundle, so whoever retains the boss sounds keeps the two start groups held for exactly as long as the beam, the claws and the wing beat.

That is awkward for these two in particular. Their names tie them to the start of the encounter, and Pharadeus plays them as ordinary one-off sounds through SoundConfig.play. Once the opening is over they are probably dead weight for the rest of the fight. I infer that Retain and Release on a group govern whether its clips stay loaded; that still has to be checked in the group classes, but the pairing of the names makes it very likely.

A caller can try this today, because the fields are public: it can call startScreamSound.Release () directly. The trouble comes later. The full Release knows nothing about that and releases the same group again, so one retain is answered by two releases. If the groups count their holders, the second release either drives the count wrong or takes the sound away from someone else who still holds it. The knowledge that the start groups are already given back has to live where the full Release can consult it, and that is this class.

One alternative is stateless: split the bundle into a start half and a fight half, each with its own retain and release, and make the caller pair them up. I decide against it because Release is an override, so code holding the bundle only as an ISoundGroup will call the full version without knowing that half of it is gone. Splitting would also tempt me to build Retain and Release from the two halves, which would move the start groups out of their place in the order. I want that order untouched.

A single boolean is the next obvious choice, and it is nearly enough. It fails when the bundle is retained twice, say by two holders whose lifetimes overlap. One flag cannot say whether one or both of them have given the start groups back. Two small integers can: openRetains for full retains not yet answered by a Release, and earlyStartReleases for how many of those have already given up the start groups. The second never exceeds the first, and that bound is what prevents releasing too much.

Take the simple case under the present code: one Retain, then one Release. Each start group gets one retain and one release. If the caller also releases startScreamSound directly after the opening, that group gets one retain and two releases. With the new code, Retain leaves openRetains at 1, ReleaseStartSounds releases both start groups and sets earlyStartReleases to 1, and the final Release sees that value, lowers it to 0 and skips the two groups. Each start group ends with one retain and one release, and openRetains is back at 0.

Now two retains with one early give-back. openRetains is 2, earlyStartReleases is 1, and each start group has had two retains and one release. The first full Release skips them and leaves the counters at 1 and 0; the second one releases them. The totals balance at two and two. The counters do not know which holder is which, so if the holder that did not give them back is the first to leave, the start groups stay held until the other leaves. That errs towards keeping a sound slightly too long, never towards dropping it early, and I accept it.

Calling ReleaseStartSounds again with nothing left to give back has to be harmless, since a fight script may reach the end of its opening by more than one path. With one open retain the second call finds 1 against 1 and returns. With no retain at all it finds 0 against 0 and returns as well. A full Release with no retain before it still forwards to every group just as today; the only care needed is that openRetains stops at zero and does not go negative, because a negative count would block a later legitimate early give-back.

The opening may also have to run again while the bundle is still held, for example on a retry. For that I want the reverse operation, RetainStartSounds, which retains both groups and lowers earlyStartReleases. It does nothing when that count is 0, so it cannot create a hold that no Release would answer. Without it a caller would have to release and retain the whole bundle just to get two sounds back.

I limit the pair to startScreamSound and startClankSound. barriersOpen is tempting, but its name does not say when in the fight it is heard, and giving back a sound that is still needed would be worse than holding it. The caller also has to wait until both sounds have finished playing, since releasing a playing clip is probably audible; I put that in the method's comment, as this class has no view of the audio sources.

The class is serialized by Unity, so the counters must not end up in saved assets. They are private and marked System.NonSerialized, which also keeps a script reload in the editor from carrying old counts along. SoundConfig calls Reset, PreloadPersistentSounds and AllClipLinkRefs on the bundle, and none of those needs to know about the counters. One thing to check is whether Reset on a group drops its holds; if it does, the counters would need clearing there too. The header comment says the class has no state and that every method reaches every field, so it has to be corrected along with the summary on Release.

A test should use groups whose retains and releases can be observed and pin down the balance: plain Retain and Release reach the start groups once each, an early give-back followed by Release still gives one release, a second early call changes nothing, and giving back, taking back and releasing ends at two retains and two releases. The overlapping case with two retains deserves its own check, as does an early call before any Retain.

@@ -1,9 +1,11 @@
 /*
  * Bundles sixteen sound groups, fifteen single fade-able groups plus one many-clip group, so they
  * can be handled as one unit. Each lifecycle method (Retain, Release, PreloadPersistentSounds,
- * Reset) passes the same call to every field, in declaration order. AllClipLinkRefs joins each
- * group's clip references into one sequence in that same order. The class holds no state of its
- * own beyond these references, so any call order rules come from the groups themselves.
+ * Reset) passes the same call to every field, in declaration order. The one exception is Release,
+ * which leaves out the two start groups if they were already given back early. AllClipLinkRefs
+ * joins each group's clip references into one sequence in that same order. Beyond these references
+ * the class only counts open retains and early start releases, so that the two stay balanced. Any
+ * other call order rules come from the groups themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,19 @@
     /// same member names.
     /// </summary>
     public SoundGroupMany wingBeat;
+
+    /// <summary>
+    /// Retain calls that no Release has answered yet. Runtime only, never saved with the asset.
+    /// </summary>
+    [System.NonSerialized]
+    private int openRetains;
+
+    /// <summary>
+    /// How many of the open retains have already given back startScreamSound and startClankSound.
+    /// Never larger than openRetains.
+    /// </summary>
+    [System.NonSerialized]
+    private int earlyStartReleases;
 
     /// <summary>
     /// Forwards Retain to all sixteen groups, top to bottom. Adding a new field means adding it
@@ -63,10 +78,12 @@
         barriersOpen.Retain ();
         finalHitGround.Retain ();
         wingBeat.Retain ();
-    }
-
-    /// <summary>
-    /// Releases the groups in the same order they were retained, not in reverse.
+        openRetains++;
+    }
+
+    /// <summary>
+    /// Releases the groups in the same order they were retained, not in reverse. The two start
+    /// groups are left out if ReleaseStartSounds has already given them back for an open Retain.
     /// </summary>
     public override void Release ()
     {
@@ -80,12 +97,50 @@
         peckCageSound.Release ();
         clawSound.Release ();
         painAfterLightningSound.Release ();
-        startScreamSound.Release ();
-        startClankSound.Release ();
+        if (earlyStartReleases > 0) {
+            // Already given back by ReleaseStartSounds; a second release would be one too many.
+            earlyStartReleases--;
+        } else {
+            startScreamSound.Release ();
+            startClankSound.Release ();
+        }
         beamTravelSound.Release ();
         barriersOpen.Release ();
         finalHitGround.Release ();
         wingBeat.Release ();
+        // A Release without a Retain is still forwarded, but must not push the count below zero.
+        if (openRetains > 0) {
+            openRetains--;
+        }
+    }
+
+    /// <summary>
+    /// Gives back startScreamSound and startClankSound ahead of the full Release. Call it once the
+    /// opening is over and both sounds have finished playing. Each open Retain can give them back
+    /// once; any further call does nothing.
+    /// </summary>
+    public void ReleaseStartSounds ()
+    {
+        if (earlyStartReleases >= openRetains) {
+            return;
+        }
+        startScreamSound.Release ();
+        startClankSound.Release ();
+        earlyStartReleases++;
+    }
+
+    /// <summary>
+    /// Takes the two start groups back after ReleaseStartSounds, for an opening that runs again
+    /// while the other groups are still retained. Does nothing if they were not given back.
+    /// </summary>
+    public void RetainStartSounds ()
+    {
+        if (earlyStartReleases == 0) {
+            return;
+        }
+        startScreamSound.Retain ();
+        startClankSound.Retain ();
+        earlyStartReleases--;
     }
 
     /// <summary>
